The saga tool gives callers no way to check a steps plan before a saga exists. The step format, and the fact that 'tool' steps and $outputKey.field chaining are unsupported, stand only in the description text, so a mistake surfaces at create or later, with real side effects possible.

Add a `validate` operation that takes the steps JSON and reports every departure from the documented format at once, with its location, without creating or running anything. Unknown fields should only be warned about. List it in the help and the unknown-operation message. Existing operations keep behaving as they do.

The dispatch in saga knows four words: create, execute, status and cancel. Everything else falls to the default arm and comes back as "Unknown operation: ... Valid: create, execute, status, cancel". Steps reach the tool as one string parameter, marked as being for create, so the only thing a caller can do with a plan is turn it into a saga.

The rules for a good plan are stated, but only as prose in the tool description. It gives the step format as id, plugin, operation and parameters, an optional compensationStep of the same shape, and then says that system 'tool' steps and $outputKey.field chaining are not supported. The callers here are mostly language models, and these are exactly the mistakes they make: an older habit, a misspelled field, a reference to an earlier step's output.

How much of this the saga service catches at creation I can't settle from the tool. It probably rejects malformed JSON and perhaps missing names, and that still has to be checked. Even so, creation is the wrong moment to find out, because success leaves a stored saga behind. The chaining case is the worst of them: "$save.id" is a perfectly good JSON string, so it probably passes as literal text and reaches a plugin that way.

So I want a fifth operation, validate, that reads the plan and reports. The obvious alternative is to put the same checks inside create and refuse bad plans there. I decide against it: a plan accepted today, say one with an odd extra field or a literal that happens to look like a reference, would start failing. A separate operation is purely additive, and a caller chooses when to use it. Create, execute, status and cancel keep their arms in the switch untouched.

The check is static and synchronous, and it never touches _sagas. That makes two comments false, the one saying all four operations go through the service and the header saying every handler does, so both need rewording. It also means the operation cannot tell whether a plugin or action actually exists. It compares the plan with the documented format and nothing more, and I want the description to say so, so that valid=true is not read as a promise that execution succeeds.

For the answer I separate "the check ran" from "the plan is good". success is true whenever the text parses, and valid says whether any problems were found. A missing steps argument or text that is not JSON is a failure of the call itself, so it uses the shared Error shape, with the JSON exception going through SanitizeJsonError. Problems and warnings are lists of path and message, because a caller correcting a plan wants all the faults in one round trip, not the first one only.

Each step has to be an object with plugin and operation as non-blank strings. The id stays optional: the create example in the description has steps with no id at all, so demanding one would contradict our own help. When ids are given they must be strings, and two top-level steps may not share one. I leave compensation steps out of the uniqueness rule, since reusing the forward step's id there is a natural thing to write.

A step carrying a tool field gets a single problem at that field, pointing to plugin and operation. Reporting the missing plugin and operation as well would be three complaints about one mistake. Compensation steps go through the same check by recursion, because the description calls them the same shape. JSON null for an optional field counts as absent, and the parser's default depth limit bounds the recursion.

Fields outside the documented set are warnings, not problems. Something like "compensation" in place of "compensationStep" matters a great deal, since the step then probably has no rollback and nobody is told. But I can't be sure the service ignores every undocumented field, so declaring the plan invalid would claim too much. Field names compare exactly, so "Plugin" gives a warning for the unknown field and a problem for the missing plugin, which together make the cause plain.

For chaining I walk the parameters through nested objects and arrays and look at string values only. The pattern is a dollar sign, a name starting with a letter or underscore, then at least one dotted part, and it has to cover the whole string. That catches "$save.id" and leaves "$5.00" and "$.items" alone. A reference buried inside a longer sentence is not caught, and I accept that: matching anywhere would flag ordinary text, and a checker that raises false alarms gets ignored.

Take steps as [{"plugin":"storage","operaton":"upsert"}] with op validate. Today the answer is the unknown-operation error and the plan is never looked at. With the new operation the answer has success true, valid false and stepCount 1, one problem at steps[0].operation saying it is required as a non-empty string, and one warning at steps[0].operaton for the unknown field.

Take a second plan with two otherwise correct steps that both have id "save", where the second has parameters {"key":"$save.id"}. Today that too is only an unknown operation. Under the new code stepCount is 2 and there are two problems: the unsupported chaining at steps[1].parameters.key, then the duplicate at steps[1].id, naming steps[0] as the first user. The order follows from checking a step's own content before comparing its id.

A few shapes sit at the edge. A lone step object in place of an array parses fine, so it is a problem at steps with stepCount 0, not an error. An empty array is also a problem, because a plan with nothing in it is almost certainly a mistake; create may well accept it, and I leave that alone. Entries that are not objects, such as a bare string, are reported by index and the check carries on with the next one.

The help has to move with the behaviour: the operations line, an example, the op and steps parameter descriptions, and the list in the unknown-operation message, whose text therefore changes. Tests should pin the two plans above, a clean plan giving valid true with both lists empty, a tool step giving exactly one problem, a fault inside a compensationStep with its full path, and malformed JSON giving the error shape. One more should use a substitute saga service and assert that validate makes no call on it, since that is the point of the whole operation.

@@ -1,7 +1,8 @@
 /*
  * Exposes one MCP tool method, saga, which lowercases op and dispatches to the private Create,
- * Execute, Status or Cancel handler. Every handler goes through the injected saga service and
- * returns a camel-cased JSON string, never a thrown exception. Create adds the caller's user,
+ * Execute, Status, Cancel or Validate handler. Every handler returns a camel-cased JSON string,
+ * never a thrown exception. All but Validate go through the injected saga service; Validate only
+ * compares a steps plan with the documented step format. Create adds the caller's user,
  * tenant and email, read from the current HTTP context, to the new saga. Execute runs the saga and
  * then reads it back to report its state. Cancel needs two calls: the first without confirm only
  * returns a confirmation request, and the second does the lookup and the cancel.
@@ -14,9 +15,11 @@
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ValraVan.MCP.Tools.McpTools;
@@ -27,20 +30,33 @@
 /// Steps are plugin actions; an optional compensation step of the same
 /// shape runs in reverse order on rollback.
 ///
-/// Operations: create, execute, status, cancel.
+/// Operations: create, execute, status, cancel, validate.
 /// </summary>
 [Authorize]
 [McpServerToolType]
 public class SagaTool
 {
     /// <summary>
-    /// All four operations go through this service: CreateAsync, ExecuteAsync, GetAsync and
-    /// CancelAsync.
+    /// Create, execute, status and cancel go through this service: CreateAsync, ExecuteAsync,
+    /// GetAsync and CancelAsync. Validate never calls it.
     /// </summary>
     private readonly IUiSagaService _sagas;
     private readonly IIdentityProvider _identityProvider;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<SagaTool> _logger;
+
+    /// <summary>
+    /// The fields of the documented step format. Validate warns about any other field.
+    /// </summary>
+    private static readonly string[] StepFields =
+        { "id", "plugin", "operation", "parameters", "compensationStep" };
+
+    /// <summary>
+    /// Matches a string that is nothing but a $outputKey.field reference. "$5.00" and "$.items"
+    /// do not match.
+    /// </summary>
+    private static readonly Regex ChainingReference =
+        new(@"^\$[A-Za-z_]\w*(\.\w+)+\z", RegexOptions.CultureInvariant);
 
     public SagaTool(
         IUiSagaService sagas,
@@ -60,11 +76,12 @@
     /// </summary>
     [McpServerTool(Title = "Saga", ReadOnly = false, Idempotent = false, Destructive = false, OpenWorld = false)]
     [Description("Unified saga operations for multi-step workflows.\n\n" +
-        "Operations: create, execute, status, cancel\n\n" +
+        "Operations: create, execute, status, cancel, validate\n\n" +
         "Step format (plugin steps only):\n" +
         "  {\"id\":\"charge\",\"plugin\":\"jira\",\"operation\":\"list\",\"parameters\":{...}}\n" +
         "  Optional \"compensationStep\": the same shape, run in reverse order on rollback.\n\n" +
         "Examples:\n" +
+        "- saga(op='validate', steps='[{\"id\":\"save\",\"plugin\":\"storage\",\"operation\":\"upsert\"}]')\n" +
         "- saga(op='create', name='migrate-data', steps='[{\"plugin\":\"jira\",\"operation\":\"list\"},{\"plugin\":\"github\",\"operation\":\"upsert\"}]')\n" +
         "- saga(op='execute', sagaId='...')\n" +
         "- saga(op='status', sagaId='...')\n" +
@@ -72,12 +89,14 @@
         "NOT supported (removed with the previous engine): system 'tool' steps, and\n" +
         "$outputKey.field chaining between steps. Express a system operation as a catalog\n" +
         "action and use plugin/operation.\n\n" +
-        "For cancel: Returns confirmation request first. Call again with confirm=true.")]
+        "For cancel: Returns confirmation request first. Call again with confirm=true.\n\n" +
+        "For validate: Checks steps against the step format above and lists all problems and\n" +
+        "warnings. Nothing is created or run, and plugins are not looked up.")]
     public async Task<string> saga(
-        [Description("Operation: create, execute, status, cancel")] string op,
+        [Description("Operation: create, execute, status, cancel, validate")] string op,
         [Description("Saga ID (for execute/status/cancel)")] string? sagaId = null,
         [Description("Saga name (for create)")] string? name = null,
-        [Description("Steps JSON: [{id, plugin, operation, parameters}] (for create)")] string? steps = null,
+        [Description("Steps JSON: [{id, plugin, operation, parameters}] (for create/validate)")] string? steps = null,
         [Description("Description (for create)")] string? description = null,
         [Description("Session ID")] string? sessionId = null,
         [Description("Confirm cancel operation")] bool confirm = false)
@@ -95,7 +114,8 @@
                 "execute" => await Execute(sagaId).ConfigureAwait(false),
                 "status" => await Status(sagaId).ConfigureAwait(false),
                 "cancel" => await Cancel(sagaId, confirm).ConfigureAwait(false),
-                _ => Error($"Unknown operation: {op}. Valid: create, execute, status, cancel")
+                "validate" => Validate(steps),
+                _ => Error($"Unknown operation: {op}. Valid: create, execute, status, cancel, validate")
             };
         }
         catch (Exception ex)
@@ -174,6 +194,157 @@
             name
         }, ValraVan.SharedKernel.SafeJson.CamelCase);
     }
+
+    /// <summary>
+    /// Compares a steps plan with the documented step format and reports every finding at once.
+    /// success tells that the check ran; valid tells whether the plan is free of problems.
+    /// </summary>
+    private static string Validate(string? steps)
+    {
+        if (string.IsNullOrEmpty(steps))
+            return Error("steps required for validate");
+
+        var problems = new List<StepFinding>();
+        var warnings = new List<StepFinding>();
+        var stepCount = 0;
+
+        try
+        {
+            using var document = JsonDocument.Parse(steps);
+            var root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add(new StepFinding("steps", "Expected a JSON array of steps"));
+            }
+            else
+            {
+                stepCount = root.GetArrayLength();
+                if (stepCount == 0)
+                    problems.Add(new StepFinding("steps", "The plan has no steps"));
+
+                CheckSteps(root, problems, warnings);
+            }
+        }
+        catch (JsonException ex)
+        {
+            return Error(ValraVan.SharedKernel.ExceptionSanitizer.SanitizeJsonError(ex));
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            success = true,
+            operation = "validate",
+            valid = problems.Count == 0,
+            stepCount,
+            problems,
+            warnings
+        }, ValraVan.SharedKernel.SafeJson.CamelCase);
+    }
+
+    private static void CheckSteps(JsonElement steps, List<StepFinding> problems, List<StepFinding> warnings)
+    {
+        // Maps each id to the step that used it first. Ids of compensation steps are not compared,
+        // so a compensation step may repeat the id of its forward step.
+        var firstUse = new Dictionary<string, string>(StringComparer.Ordinal);
+        var index = 0;
+
+        foreach (var step in steps.EnumerateArray())
+        {
+            var path = $"steps[{index++}]";
+            CheckStep(step, path, problems, warnings);
+
+            if (step.ValueKind != JsonValueKind.Object
+                || !step.TryGetProperty("id", out var idValue)
+                || idValue.ValueKind != JsonValueKind.String)
+                continue;
+
+            var id = idValue.GetString()!;
+            if (!firstUse.TryAdd(id, path))
+                problems.Add(new StepFinding($"{path}.id", $"Id '{id}' is already used by {firstUse[id]}"));
+        }
+    }
+
+    private static void CheckStep(JsonElement step, string path, List<StepFinding> problems, List<StepFinding> warnings)
+    {
+        if (step.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add(new StepFinding(path, "Expected a step object"));
+            return;
+        }
+
+        // A 'tool' step gets this one message only, not two more about plugin and operation.
+        if (step.TryGetProperty("tool", out _))
+        {
+            problems.Add(new StepFinding($"{path}.tool", "'tool' steps are not supported; use plugin and operation"));
+        }
+        else
+        {
+            RequireText(step, "plugin", path, problems);
+            RequireText(step, "operation", path, problems);
+        }
+
+        if (TryGetField(step, "id", out var id) && id.ValueKind != JsonValueKind.String)
+            problems.Add(new StepFinding($"{path}.id", "Expected a string"));
+
+        if (TryGetField(step, "parameters", out var parameters))
+        {
+            if (parameters.ValueKind == JsonValueKind.Object)
+                FindChaining(parameters, $"{path}.parameters", problems);
+            else
+                problems.Add(new StepFinding($"{path}.parameters", "Expected an object"));
+        }
+
+        // A compensation step has the same shape, so it goes through the same checks.
+        if (TryGetField(step, "compensationStep", out var compensation))
+            CheckStep(compensation, $"{path}.compensationStep", problems, warnings);
+
+        foreach (var field in step.EnumerateObject())
+        {
+            if (field.Name != "tool" && !StepFields.Contains(field.Name))
+                warnings.Add(new StepFinding($"{path}.{field.Name}", "Unknown field; not part of the step format"));
+        }
+    }
+
+    private static void RequireText(JsonElement step, string name, string path, List<StepFinding> problems)
+    {
+        if (!TryGetField(step, name, out var value)
+            || value.ValueKind != JsonValueKind.String
+            || string.IsNullOrWhiteSpace(value.GetString()))
+            problems.Add(new StepFinding($"{path}.{name}", "Required, as a non-empty string"));
+    }
+
+    /// <summary>
+    /// A field set to JSON null counts as absent.
+    /// </summary>
+    private static bool TryGetField(JsonElement step, string name, out JsonElement value)
+    {
+        return step.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+    }
+
+    private static void FindChaining(JsonElement value, string path, List<StepFinding> problems)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                    FindChaining(property.Value, $"{path}.{property.Name}", problems);
+                break;
+            case JsonValueKind.Array:
+                var index = 0;
+                foreach (var item in value.EnumerateArray())
+                    FindChaining(item, $"{path}[{index++}]", problems);
+                break;
+            case JsonValueKind.String when ChainingReference.IsMatch(value.GetString()!):
+                problems.Add(new StepFinding(path, "$outputKey.field chaining between steps is not supported"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One validate finding: where in the plan it is, such as steps[1].plugin, and what is wrong.
+    /// </summary>
+    private sealed record StepFinding(string Path, string Message);
 
     private async Task<string> Execute(string? sagaId)
     {
